The related-table holder records only the names of the tables a table is related to, not which columns link them. Code that wants to follow a relation must know the key columns from somewhere else. It should be possible to record the linking columns with a relation, including keys of several columns, read them back, and turn a row's column values into the matching key of the related table. A row without a linking column must fail clearly. A table linked through several columns is listed once, and the text form shows the recorded columns. Relations recorded by name alone must behave as they do today.

RelatedTables today is a list of strings plus a flag. AddRelation takes a single relatedTableName and appends it to TableNames, and that is everything the class learns about the relation. The statement it can make is that this table has something to do with that one; the way the two are joined is lost when the relation is recorded.

That gap matters because the column link is the useful half of a relation. Anyone holding a RelatedTables and a row of the owning table can find out that Customers is related, but not that CustomerId in the row corresponds to Id over there. The knowledge then probably lives in hard-coded strings or naming conventions elsewhere, which I would have to check, but this holder is the natural place for it.

The first decision is where the columns live. Turning TableNames into a list of richer objects would be the tidiest model, but it is a public List of string, and anything that enumerates it or adds to it would stop compiling. So TableNames stays as it is and remains the authority on which tables are related. The columns sit beside it in a private dictionary keyed by table name, where a relation recorded by name alone simply has no entry.

A parallel list of relations next to TableNames is the other obvious shape. I reject it because TableNames can be changed from outside through its own Add and Remove, and two lists matched by position would drift apart silently. With a lookup by name, a name added directly to TableNames merely has no known columns, which is the truth, and a name removed there no longer appears in the text form even if its columns are still held.

A link is a pair, so I introduce a small RelatedColumnPair with ColumnName and RelatedColumnName. Its setters are private because a pair makes no sense half changed, and because the pairs are handed back to callers. It carries the same ComVisible(false) attribute as the other types here.

Recording goes through a second AddRelation with three arguments. The existing one keeps its signature and its single line, so a call with one name still appends exactly one name, duplicates included. For a composite key the new overload is called once per column pair. If each call appended the name, a two-column key would list the table twice, so it appends only when the name is not yet there. The comment in HasRelatedTables about duplicates would become only partly true, so it has to say that this applies to names added without columns.

Order of calls matters slightly. Recording Customers by name and then adding columns leaves one entry in TableNames. Doing it the other way round leaves two, because the one-argument overload does not filter. I leave that alone: filtering there would change what present callers get, and the new overload can keep its own promise without it.

There is one limit to accept knowingly. All pairs for a table name are taken together as one key. An order that points at Addresses once for billing and once for shipping has two separate links, and recording both here would merge them into a single key that requires both. Supporting that needs a name for each relation, which is a larger model than a name-based holder suggests. I state the rule in the summary of the overload rather than leave it to be discovered.

Reading back is GetRelatedColumns, which gives a read-only view so that callers cannot slip pairs in behind the table-name check. For an unknown table, or one recorded by name alone, it returns an empty collection. It also has to accept null: the present AddRelation lets a null name into the list, and ToString copes with it because string concatenation treats null as empty. A dictionary lookup with a null key throws, so without that check ToString would begin to fail on a holder that prints happily now.

The part that makes the columns worth storing is GetRelatedKey. Given the related table and the columns of one row as ADOColumnProperty objects, it returns the same values under the related table's column names. Take a row holding CustomerId of type int with value 7, and a relation to Customers through CustomerId and Id. The result is one property with Name Id, Type int and Value 7. At present nothing here can produce that, since AddRelation has nowhere to put either column name. The renaming itself goes on ADOColumnProperty as WithName, which builds a new object, because Name has a public setter and changing it in place would corrupt the caller's row.

If the row lacks a linking column, I throw an ArgumentException that names the column. Skipping it would be the quiet alternative, but a two-column key reduced to one column still looks usable and would match too many rows. A column that is present with a null Value is different: the row really has no related record, so the null is passed on for the caller to judge. A relation without recorded columns yields an empty key, and the summary says so, since an empty key must not be read as matching every row.

Names are compared without regard to case, both for the table lookup and for finding a column in the row. Database identifiers are commonly case-insensitive, and the names here may come from schema queries in one place and from literals in another. Ordinal comparison keeps the result independent of the machine's culture, which matters for names containing the letter i under some locales. The spelling first recorded is the one TableNames keeps.

The text form should show the new information without disturbing the old. With Customers recorded by name, ToString gives "related tables = { Customers }, not processed", and it gives precisely the same afterwards. With the columns recorded it gives "related tables = { Customers(CustomerId=Id) }, not processed". Several pairs are separated by a comma and a space inside the parentheses. I build this with a plain loop in the manner of the existing one; these lists are short, so the concatenation costs nothing of note. The processed flag is untouched, and adding columns does not reset it, just as adding a name does not.

Tests should pin the compatible half first: names alone, a duplicated name counted twice, and a null name that still prints. Then they should cover a two-column key that lists its table once and returns both pairs in the order recorded, and a lookup with different casing. For the key, the 7 example above should come back renamed while the original row object still says CustomerId, and a row without that column should raise the ArgumentException. An empty key for a relation recorded by name alone completes the set.

@@ -1,6 +1,7 @@
 /*
- * Small holder types for database metadata: a list of related table names with a processed flag,
- * per-database catalog and version-table names, and a column's name, type and value.
+ * Small holder types for database metadata: a list of related table names with a processed flag
+ * and the column pairs that link to them, per-database catalog and version-table names, and a
+ * column's name, type and value.
  * `DataDbSpecificInfo` defaults both names to empty strings, and its two subclasses give each one
  * a fixed value. `New<T>` builds a factory delegate that calls the parameterless constructor of
  * `T`.
@@ -11,6 +12,26 @@
 
 namespace GalviDex.Base
 {
+    /// <summary>
+    /// A column of a table and the column of a related table that it corresponds to.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class RelatedColumnPair
+    {
+        public string ColumnName { get; private set; }
+        public string RelatedColumnName { get; private set; }
+
+        public RelatedColumnPair(string columnName, string relatedColumnName)
+        {
+            ColumnName = columnName;
+            RelatedColumnName = relatedColumnName;
+        }
+        public override string ToString()
+        {
+            return ColumnName + "=" + RelatedColumnName;
+        }
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public class RelatedTables
     {
@@ -19,34 +40,96 @@
         /// it.
         /// </summary>
         internal bool processed;
+        // Keyed by related table name; a relation recorded by name alone has no entry.
+        private readonly Dictionary<string, List<RelatedColumnPair>> _RelatedColumns;
         public List<string> TableNames { get; private set; }
 
         public RelatedTables()
         {
             TableNames = new List<string>();
+            _RelatedColumns = new Dictionary<string, List<RelatedColumnPair>>(StringComparer.OrdinalIgnoreCase);
             processed = false;
         }
         public bool HasRelatedTables
         {
             get
             {
-                // Duplicates are not filtered, so adding the same name twice still counts twice.
+                // Names added without columns are not filtered, so adding the same name twice that
+                // way still counts twice.
                 return TableNames.Count > 0;
             }
         }
         public void AddRelation(string relatedTableName)
         {
             TableNames.Add(relatedTableName);
+        }
+        /// <summary>
+        /// Records a relation with a pair of linking columns. Call it once per pair for a key of
+        /// several columns: all pairs of one table form a single key, and its name is listed once.
+        /// </summary>
+        public void AddRelation(string relatedTableName, string columnName, string relatedColumnName)
+        {
+            List<RelatedColumnPair> pairs;
+            if (!_RelatedColumns.TryGetValue(relatedTableName, out pairs))
+            {
+                pairs = new List<RelatedColumnPair>();
+                _RelatedColumns.Add(relatedTableName, pairs);
+            }
+            pairs.Add(new RelatedColumnPair(columnName, relatedColumnName));
+            if (!TableNames.Exists(n => string.Equals(n, relatedTableName, StringComparison.OrdinalIgnoreCase)))
+            {
+                AddRelation(relatedTableName);
+            }
+        }
+        /// <summary>
+        /// The linking columns in the order recorded; empty when none are known for the table.
+        /// </summary>
+        public IList<RelatedColumnPair> GetRelatedColumns(string relatedTableName)
+        {
+            List<RelatedColumnPair> pairs;
+            // A null name can be in `TableNames`, but never has columns.
+            if (relatedTableName == null || !_RelatedColumns.TryGetValue(relatedTableName, out pairs))
+            {
+                return new RelatedColumnPair[0];
+            }
+            return pairs.AsReadOnly();
+        }
+        /// <summary>
+        /// Gives the linking values of `row` under the column names of the related table. An empty
+        /// result means that no linking columns are known, not that every row matches.
+        /// </summary>
+        public List<ADOColumnProperty> GetRelatedKey(string relatedTableName, IEnumerable<ADOColumnProperty> row)
+        {
+            List<ADOColumnProperty> columns = new List<ADOColumnProperty>(row);
+            List<ADOColumnProperty> key = new List<ADOColumnProperty>();
+            foreach (RelatedColumnPair pair in GetRelatedColumns(relatedTableName))
+            {
+                ADOColumnProperty column = columns.Find(
+                    c => string.Equals(c.Name, pair.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    // A partial key would match too many rows.
+                    throw new ArgumentException("The row has no column " + pair.ColumnName + ".", "row");
+                }
+                key.Add(column.WithName(pair.RelatedColumnName));
+            }
+            return key;
         }
         public override string ToString()
         {
             string rt = "related tables = { ";
             foreach (string s in this.TableNames)
             {
-                rt += s + " ";
+                string columns = "";
+                foreach (RelatedColumnPair pair in GetRelatedColumns(s))
+                {
+                    columns += (columns == "" ? "" : ", ") + pair;
+                }
+                rt += s + (columns == "" ? "" : "(" + columns + ")") + " ";
             }
             // For example, names "A" and "B" with `processed` false give "related tables = { A B
-            // }, not processed".
+            // }, not processed". With column "BId" linked to "Id" of "B", the list reads
+            // "{ A B(BId=Id) }".
             return rt + "}, " + (processed ? "" : "not ") + "processed";
         }
     }
@@ -121,6 +204,13 @@
             Type = type;
             Value = value;
         }
+        /// <summary>
+        /// A new property with the same type and value under another column name.
+        /// </summary>
+        public ADOColumnProperty WithName(string name)
+        {
+            return new ADOColumnProperty(name, Type, Value);
+        }
         public override string ToString()
         {
             // For example, Name "Id", Type "int", Value 5 gives "(int Id)=5"; a null Value formats
